Switching to an already open document works only through a page number that was noted earlier. If a tab closes in the meantime, that number points at a different document or at nothing. We need a way to bring an open document to the front by handing over the document itself, and to be told whether it was still open.

The search for an equivalent open document also crashes as soon as it reaches a tab that holds some other kind of form. It should pass over such tabs and keep looking. Existing calls must keep working unchanged.

Two weaknesses sit close together here, and both come from how tab pages are treated. SearchEquivalentDocument hands back a page index through iPreviousDoc, and SelectPage later uses that index to set MdiManager.SelectedPage. The comment in SelectPage already admits that closing pages in between shifts the indices. The search loop also casts each page's MdiChild to DocumentForm and calls GetType on the result without checking it, and its own comment says that any other child makes the next line throw.

Take the index problem with values. Say the pages hold documents A, B and C, and a search for B gives index 1. If A is closed before SelectPage(1) runs, the collection holds B and C, so index 1 is now C and the user sees the wrong document without any error. Had the search been for C, the index would be 2 and the lookup in Pages would be out of range. The document reference that the search returned is still good in both cases; only the number has aged.

So the new way in takes the document rather than a number. SelectDocument walks the open pages at the moment of the call, compares each MdiChild with the given document, and selects the page where they match. In the example, SelectDocument(B) after A has closed finds B at index 0 and selects it. It returns true when a page was selected and false when no page hosts the document, so a caller can decide to open a fresh one instead.

I considered making SelectPage itself safer, for instance by checking the range. That would catch the out-of-range case but not the worse one, where index 1 is perfectly valid and simply belongs to C. An int carries no information about which document was meant, so no check inside SelectPage can repair it. Changing its signature is out as well, because several callers in the program search with a ref index and then pass that index on. SelectPage therefore keeps its parameter and its behaviour, and SelectDocument uses it for the final step.

The loop needs only a small correction. With a plain form on page 0 and the wanted document on page 1, today docTest is null at i = 0 and docTest.GetType() raises a NullReferenceException, so page 1 is never examined. With a null check and continue, page 0 is passed over and page 1 gets the usual test. For pages that do host a DocumentForm, the type and IsBusy condition is untouched, so searches that succeed today give the same answer. Skipping is right because a form that is not a DocumentForm can never be the equivalent document being sought.

On the edges, SelectDocument answers false when MdiManager has not been set or the document is null. The first matches how the search already returns null without a manager. The second lets a caller pass on a search result directly, without testing it first, and still get a sensible answer. I compare references rather than type and name, because the caller means one particular open document. It also means a busy document can be brought to the front, which is fine: the busy test serves the search for a reusable document, not the display of a known one.

Some comments have to follow. The one describing the throwing cast becomes false, the one at the top of the search should say that other forms are passed over, and the description of iPreviousDoc should warn that the index holds only while the pages stay as they are. Callers that keep the search result in a variable typed as Form would need a cast before moving to the new method, so I leave moving them for later.

Tests should pin down three things. A search with a foreign form ahead of the match returns the match and its real index. Selecting a document after an earlier page has closed lands on that document and returns true. Selecting a closed document, or null, returns false and leaves the selected page alone. These probably need a real MDI parent with a tabbed manager, since the pages come from the library.

@@ -17,12 +17,13 @@
         /// </summary>
         /// <param name="documentFormType">Type to look for</param>
         /// <param name="internalName">Internal name to look for</param>
-        /// <param name="iPreviousDoc">Index of page where the same kind of document were found</param>
+        /// <param name="iPreviousDoc">Index of page where the same kind of document were found, good only until the pages change</param>
         /// <returns>Reference to the document that was found</returns>
         public static DocumentForm SearchEquivalentDocument(Type documentFormType, string internalName, ref int iPreviousDoc)
         {
-            // Returns null when there is no MDI manager, no name, or no open pages. iPreviousDoc
-            // is only written when a match is found.
+            // Returns null when there is no MDI manager, no name, or no page with a match. Pages
+            // that host any other kind of form are passed over. iPreviousDoc is only written when
+            // a match is found.
             if (MdiManager == null)
             {
                 return null;
@@ -40,9 +41,14 @@
             }
             for (int i = 0; i < MdiManager.Pages.Count; i++)
             {
-                // Every tabbed page is assumed to host a DocumentForm. Any other child makes
-                // docTest null, and the next line throws.
+                // A tabbed page can host a form that is not a DocumentForm. Such a page can
+                // never be the equivalent document, so go on with the next one.
                 var docTest = MdiManager.Pages[i].MdiChild as DocumentForm;
+                if (docTest == null)
+                {
+                    continue;
+                }
+
                 //make sure not busy (as to not get the same document usage count as it is busy)
 
                 if (docTest.GetType() == documentFormType && !docTest.IsBusy)
@@ -61,9 +67,34 @@
 
         public static void SelectPage(int iPage)
         {
-            // The index must come from SearchEquivalentDocument and still be valid. Closing pages
-            // in between shifts the indices.
+            // The index must be valid right now. Closing pages after SearchEquivalentDocument
+            // shifts the indices; use SelectDocument when that can happen.
             MdiManager.SelectedPage = MdiManager.Pages[iPage];
+        }
+
+        /// <summary>
+        /// Brings the page that hosts the given document to the front
+        /// The page is looked up on each call, so pages closed earlier do no harm
+        /// </summary>
+        /// <param name="document">Document to show</param>
+        /// <returns>True if the page was selected, false if no open page hosts the document</returns>
+        public static bool SelectDocument(DocumentForm document)
+        {
+            if (MdiManager == null || document == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < MdiManager.Pages.Count; i++)
+            {
+                if (MdiManager.Pages[i].MdiChild == document)
+                {
+                    SelectPage(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
